Fetching the player's app requests is fragile. A single failed request gives up at once: the inbox stays as it was and the count callback passed to MessageCount never fires, even though the class declares a retry limit. CancelGetMessageData also has no effect, because a cancelled fetch still rewrites the shared display list and reports its count. A failed fetch should be retried a few times, with a short pause, before it gives up. A cancelled fetch, including one waiting to retry, should leave the list and the callback alone. A new MessageCount request should not be swallowed by an earlier cancel.

Today fetch returns early unless the player is logged in and no fetch is running. Otherwise it sets _fetchingMessageData and sends one request to "/me/apprequests". In the callback it clears the flag. If result.Error is not empty it logs "fetch app requests err" and returns. If not, it runs the raw result through DeserializeFBMessage and processMessageList, then calls _actionMessageCount with the size of _listMessageDataI. Nothing else happens on either path.

Several members already describe behaviour that this path never uses. RETRY_CNT is 3 and _fetchMessageRetry starts at 0, but neither is read. _getMessageDataCancelled is set to true by CancelGetMessageData and is never read anywhere, so cancelling does nothing. If the callback arrives after a cancel, the shared static _listMessageDataI is still cleared and refilled, and the count callback still runs. A caller that cancelled because it no longer wants the result gets it anyway. On the error path, one transient failure leaves the count callback waiting forever.

I want one request flow that owns both the retry and the cancellation. fetch stays the entry point that MessageCount schedules and GetInvititionCode calls. Under the same guard as today it sets _fetchingMessageData, clears the cancel flag, resets _fetchMessageRetry to zero and hands off to a private method that sends a single request. Splitting the sending out is what allows a retry. If a retry went through fetch, it would reset the counter, and the _fetchingMessageData guard would return at once, because the flag is deliberately kept set while a retry is pending.

In the new callback the cancel flag comes first. If it is set, the callback clears _fetchingMessageData, logs that the fetch was cancelled and returns without touching the list or the callback. Next comes the error check. While _fetchMessageRetry is below RETRY_CNT, the counter goes up, a warning with the attempt number is logged, and a retry is scheduled through Utilities.DelayAction with a new _fetchRetryDelayS of 2 seconds. The name follows the style of _messageDataLifetimeS. Once the retries are used up, the callback clears the flag and logs the same error text as today. The success path is unchanged, apart from clearing the flag there instead of at the top.

The retry is scheduled as a coroutine, just as MessageCount already does with zero delay. Inside the lambda I call StartCoroutine without the base prefix, because base access from inside an anonymous function is unusual and is best avoided. Like MessageCount, this needs the behaviour's GameObject to be active. That is probably always true for this singleton, since the existing zero-delay call already depends on it.

The scheduled retry does not send the request blindly. Two seconds is long enough for the caller to cancel, or for the player to log out. The retry method checks the cancel flag and FB.IsLoggedIn first. If either stops it, it clears _fetchingMessageData so that a later fetch is not blocked, and it returns. If not, it sends the next request.

Here is a concrete case: the first request fails with some error text E and the second succeeds. Today the result is one error log, an unchanged list and a callback that never fires. With the new lines, a warning "fetch app requests err E, retry 1/3" is logged, the request is sent again 2 seconds later, and the second result fills _listMessageDataI and reports its count. If every attempt fails, there are four requests in total: the first and three retries. The last one logs the same "fetch app requests err E" as today. As before, the count callback is not called on final failure. I keep that unchanged on purpose, because callers treat a call to the callback as a successful count.

A second case: MessageCount is called, and CancelGetMessageData is called before the response arrives. Today the response still clears and refills the shared list and reports, say, 3 messages. With the new lines the response is dropped. The list keeps its earlier contents, the callback is not called, and the fetching flag is released. If the cancel arrives while a retry is waiting, the retry sees the flag and stops without sending anything.

The cancel flag also needs a clear reset point, or one cancel would poison every later fetch. fetch clears it whenever it starts a new request, so a cancel made while nothing is running has no lasting effect. There is one more gap. MessageCount only schedules fetch. If a request is still running, fetch returns early because of _fetchingMessageData, and the new caller relies on the running request's callback. Because _actionMessageCount is a field read when the response arrives, the newest callback is the one that gets called. If an earlier cancel were still set, though, that response would be dropped and the new caller would never hear back. So MessageCount clears the cancel flag immediately, before scheduling. A request still running then reports to the newest callback, which is what that caller asked for.

GetInvititionCode calls fetch directly and does not clear the flag. If it arrives during a cancelled request, that request is still dropped. That is harmless, because the method only returns invitedByCode as it stands. Its comment says it "runs fetch synchronously", which hides the fact that fetch only sends a request, and now possibly a series of delayed retries. I am rewording that comment so it says the returned code comes from an earlier completed fetch and may be null. The method's behaviour does not change. Its caller that stores the result as inviteBy gets exactly what it gets today.

Callers might notice a few differences. The count callback can now fire up to three retry delays later instead of never. A cancelled fetch no longer changes _listMessageDataI or calls the callback. While a retry is pending, _fetchingMessageData stays true, so a fetch started by MessageCount or GetInvititionCode during that time returns early, just as it does during an ordinary request that is still running. No public signature changes, and the callers that read _listMessageDataI and _msgFromServer see the same lists. ProcessDALROVANMessage and the claimed-id helpers are not part of this flow.

I also add short comments to CancelGetMessageData, MessageCount, _getMessageDataCancelled and _fetchMessageRetry. Their meaning now depends on this flow, and a reader should not have to trace the callback to learn what the flags mean.

I considered two alternatives. Looping the retry inside the API callback without a delay would hit the same transient failure straight away. Reporting zero to the callback on final failure would look to the inbox like a real empty answer. The delayed retry through the existing DelayAction helper keeps the callback meaning only "this is the current count".

A test should cover these points. With an error result, the request is sent again at most RETRY_CNT times and the count callback is not called. A success after one failure reports the list size. A cancel before the response leaves _listMessageDataI unchanged and skips the callback. A cancel during the retry delay sends no further request and releases the fetching flag. A MessageCount made after a cancel, while a request is still running, receives that request's count. GetInvititionCode should still return invitedByCode unchanged.

@@ -20,6 +20,10 @@
 	/// </summary>
 	private const float _messageDataLifetimeS = 600.0f;
 	private const int RETRY_CNT = 3;
+	/// <summary>
+	/// Pause before a failed app request fetch is sent again; see fetch.
+	/// </summary>
+	private const float _fetchRetryDelayS = 2.0f;
 
 	private static MessageManager _instance = null;
 
@@ -40,37 +44,80 @@
 	/// <summary>
 	/// Keeps the callback in _actionMessageCount and schedules fetch through Utilities.DelayAction
 	/// with zero delay, as a coroutine on this behaviour, so it needs an active GameObject; a later
-	/// call replaces the earlier callback.
+	/// call replaces the earlier callback. It also lifts an earlier cancellation, so a fetch that is
+	/// still running reports to the new callback instead of being dropped.
 	/// </summary>
 	public void MessageCount(Action<int> action)
 	{
 		_actionMessageCount = action;
+		_getMessageDataCancelled = false;
 		base.StartCoroutine(Utilities.DelayAction(0.0f, fetch));
 	}
 
+	/// <summary>
+	/// Drops the result of the app request fetch in flight, including any pending retry, so the
+	/// display list and the count callback are left untouched. The next fetch starts afresh.
+	/// </summary>
 	public void CancelGetMessageData()
 	{
 		_getMessageDataCancelled = true;
 	}
 	
 	// Lists the player's Facebook app requests into the display list and reports their count.
+	// A failed request is sent again up to RETRY_CNT times, _fetchRetryDelayS apart, before the
+	// fetch gives up; the count callback is only called for a successful result.
 	private void fetch()
 	{
 		if (!FB.IsLoggedIn || _fetchingMessageData)
 			return;
 		_fetchingMessageData = true;
+		_getMessageDataCancelled = false;
+		_fetchMessageRetry = 0;
+		requestAppRequests();
+	}
+
+	// Sends one app request query. _fetchingMessageData stays set while a retry is pending, so
+	// fetch cannot start a second request alongside it.
+	private void requestAppRequests()
+	{
 		FB.API("/me/apprequests", HttpMethod.GET, (IGraphResult result) =>
 		{
-			_fetchingMessageData = false;
+			if (_getMessageDataCancelled)
+			{
+				_fetchingMessageData = false;
+				Debug.Log("fetch app requests cancelled");
+				return;
+			}
 			if (!string.IsNullOrEmpty(result.Error))
 			{
+				if (_fetchMessageRetry < RETRY_CNT)
+				{
+					_fetchMessageRetry++;
+					Debug.LogWarning("fetch app requests err " + result.Error + ", retry " + _fetchMessageRetry + "/" + RETRY_CNT);
+					StartCoroutine(Utilities.DelayAction(_fetchRetryDelayS, retryFetch));
+					return;
+				}
+				_fetchingMessageData = false;
 				Debug.LogError("fetch app requests err " + result.Error);
 				return;
 			}
+			_fetchingMessageData = false;
 			processMessageList(DeserializeFBMessage(result.RawResult));
 			if (_actionMessageCount != null)
 				_actionMessageCount(_listMessageDataI.Count);
 		});
+	}
+
+	// Runs a scheduled retry unless the fetch was cancelled or the player logged out meanwhile,
+	// in which case the fetch ends and a later one may start.
+	private void retryFetch()
+	{
+		if (_getMessageDataCancelled || !FB.IsLoggedIn)
+		{
+			_fetchingMessageData = false;
+			return;
+		}
+		requestAppRequests();
 	}
 	/// <summary>
 	/// Returns the list under the top-level "data" key of the response, or a new empty list when
@@ -276,8 +323,9 @@
 		}
 		
 	/// <summary>
-	/// Runs fetch synchronously, then returns whatever invite code processMessageList last
-	/// recorded, which may be null.
+	/// Starts fetch, which only sends the request (and retries it later on failure), then returns
+	/// at once whatever invite code processMessageList recorded from an earlier completed fetch,
+	/// which may be null.
 	/// </summary>
 	public string GetInvititionCode()
 	{
@@ -286,14 +334,14 @@
 	}
 	
 	private Action<int> _actionMessageCount;
-	private bool _getMessageDataCancelled = false;
+	private bool _getMessageDataCancelled = false;//drop the fetch in flight; cleared when a new one starts
 	private MessageData _messageData = null;
 	private float _messageDataFetchTime = 0;
 	public string invitedByCode = null;
 	public List<object> _listMessageData;
 	public static List<MessageDataI> _listMessageDataI;//for display
 	private bool _fetchingMessageData = false;
-	private int _fetchMessageRetry = 0;	
+	private int _fetchMessageRetry = 0;//retries used by the current fetch, up to RETRY_CNT
 	public static List<MessageDataI> _msgFromServer;//store all msgs from server
 	public string[] _extraClaimedIds;//store all extra claimed msgs id	
 }
